Every power-ranking row of the carnival event does its full reward work as soon as it is constructed: it fetches the row's drop entries and creates a preview item for each one that fits the player's class. That cost is paid even for rows whose rewards nobody ever looks at. Constructing a row should be cheap, with the reward work done at most once, when the rewards are first asked for. The rewards, their order and the list handed out must stay as they are. A drop id missing from the table should still be reported, though only once that row's rewards are requested.

The constructor stores the CarnivalWarfareRef and then assigns PlayerProf. That assignment looks like a plain store, but the setter goes straight to ConfigMng.Instance.GetDropItemListByDropId with the row's RewardID, filters the result by class and fills rewardList with one preview EquipmentInfo per kept entry. So the price of constructing a row is a table lookup, a filter pass and a batch of new objects, whether or not RewardList is ever read.

That matters because of how the rows are used. OpenServiceMng constructs them with the main player's Prof and later picks single rows out of openWarfareInfoList by ID, which needs no rewards at all. The rewards are only read where they are drawn, where bag space is checked before a claim, or where one particular row is handed to the play stage. ID comes directly from refData and never touches rewardList, so a lookup by ID has no reason to depend on the reward work having run.

The fix is to let the setter only note the class, and to do the work on the first read of RewardList. I could instead keep the eager work and just tighten the filter so that it builds no intermediate list. That would trim a little from each row but would still create every EquipmentInfo up front, and those are probably the larger part of the cost. Deferring removes the whole amount for unread rows. It also lets the existing lookup and filter stay as they are inside a method of their own, so the rule for which entries count for a class is not at risk.

Take a drop id with three entries A, B and C whose first required classes are 1, 0 and 2, and a player of class 1. Today the constructor returns with A and B already created as previews in rewardList. With the new lines it returns with an empty rewardList, pendingProf at 1 and hasPendingProf true. The first read of RewardList then creates A and B in that order and returns the same list object as every later read. A row that is never read creates nothing.

PlayerProf is public and its setter only ever adds to the list, so assigning it twice has a visible result today. With the same three entries, class 1 followed by class 2 gives A, B, B, C. If the setter simply overwrote the noted class, a read after both assignments would give only B and C. I therefore have the setter build any class still waiting before it notes the new one, which yields A, B, B, C again. For the constructor's single assignment that call finds hasPendingProf false and returns at once.

The flag has to be cleared before the lookup rather than after the list is filled. When the drop id has no table entry, the code logs an error and leaves the list empty. If emptiness were the signal to build, such a row would look the table up and log again on every read. The item UI reads RewardList for the loop condition and again for each element, so repeated work there would be worse than the present cost. With a separate flag, those reads cost one boolean test each.

One difference is noticeable: the missing-drop error now appears when the rewards are first read, and not at all for a row nobody reads. RewardID is also read at that later moment. The constructor assigns refData before PlayerProf, so it is in place by then, and the drop table is probably loaded long before any row exists. Any subclass that uses the protected rewardList field directly would have to go through RewardList instead; I expect there is none, but that still has to be checked.

A test should pin down that construction alone leaves the drop table untouched, that the first read gives A and B for class 1, and that a second read returns the same list with the same count. It should also cover the two-assignment case without a read in between, and a missing drop id that is read twice yet logs a single error.

@@ -1,9 +1,9 @@
 /*
  * Builds the reward preview for one power-ranking row of the carnival event. The constructor
- * stores the CarnivalWarfareRef and then sets PlayerProf. The setter fetches the row's drop
- * entries, keeps those whose first required class is the player's class or 0, and adds one preview
- * EquipmentInfo per kept entry to RewardList. Unlike the level, hero and guild variants, it stores
- * no claimer state.
+ * stores the CarnivalWarfareRef and then sets PlayerProf, which only notes the class. The first
+ * read of RewardList fetches the row's drop entries, keeps those whose first required class is the
+ * player's class or 0, and adds one preview EquipmentInfo per kept entry. Unlike the level, hero
+ * and guild variants, it stores no claimer state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,7 @@
     public OpenServiceWarfareInfo(CarnivalWarfareRef _refData, int _playerProf)
     {
         refData = _refData;
-        // Must come after the refData assignment, because the setter reads RewardID from it.
+        // Only notes the class. RewardID is read from refData when RewardList is first read.
         PlayerProf = _playerProf;
     }
 
@@ -28,7 +28,22 @@
     {
         set
         {
-            int kPlayerProf = value;
+            // A class that is still waiting is built first, so that its entries stay ahead.
+            BuildPendingRewards();
+            pendingProf = value;
+            hasPendingProf = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds the preview entries for the class noted by PlayerProf. Does nothing when none is waiting.
+    /// </summary>
+    protected void BuildPendingRewards()
+    {
+        if (hasPendingProf)
+        {
+            hasPendingProf = false;
+            int kPlayerProf = pendingProf;
             List<DropContentRef> kDropItemList = ConfigMng.Instance.GetDropItemListByDropId(RewardID);
             List<DropContentRef> refData = null;
             if (kDropItemList != null)
@@ -43,7 +58,8 @@
                 Debug.LogError("掉落表中找不到：" + RewardID.ToString()+" 的掉落id配置。");
 
             // When the drop id has no table entry, refData stays null, the loop is skipped and
-            // RewardList stays empty.
+            // RewardList stays empty. hasPendingProf is already cleared, so the error is logged once
+            // and not on every read.
             if (refData != null)
             {
                 for (int i = 0; i < refData.Count;i++ )
@@ -73,7 +89,20 @@
     protected int RewardID
     { get { return refData == null ? 0 : refData.reward; }}
 
+    // The class whose entries are not in rewardList yet. Only valid while hasPendingProf is true.
+    protected int pendingProf = 0;
+    protected bool hasPendingProf = false;
+
     protected List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
+    /// <summary>
+    /// Built on the first read. Always returns the same list.
+    /// </summary>
     public List<EquipmentInfo> RewardList
-    { get { return rewardList; } }
+    {
+        get
+        {
+            BuildPendingRewards();
+            return rewardList;
+        }
+    }
 }
